On the verification code page, a sign-in that is already running can be started again. Only the PIN box is locked on submit, so another tap on the app bar button clears the credential and runs the entry command a second time. A new code can also be requested mid-attempt. If no entry command is set, the box stays locked for nothing.

Sign-in and code requests should exclude each other and themselves, with the box and button both locked meanwhile. Both must be usable again after a failure, a dismissed message, a page load, or when nothing was started.

SignIn treats the disabled PIN box as its sign that an attempt is under way, but nothing reads that sign. The method checks the text length, writes User.Current.Password, clears and refills the credential, sets txbBoxPin.IsEnabled to false and executes the entry command. Disabling the box stops the Enter key, because a disabled box gets no key events. It does nothing for the app bar button, whose click handler also ends up in SignIn.

Take the PIN "123456". On the first tap the length is 6, so the check for fewer than six characters lets it through, the credential is filled and the command executes. On a second tap, while the first attempt is still waiting, the box is disabled but its Text is still "123456". The same check passes, Credential.Clear() wipes the values the first attempt may be using, and the command executes again. With the new lines the second tap finds the running flag set and returns before it touches the user or the command.

OnLoadContent hints that this was meant to work differently. It checks whether _btnSignIn is disabled and enables it if so, yet SignIn only ever switches off the box. The recovery half of the lock exists and the locking half is missing. That makes me want to finish the existing idea and not invent a different mechanism.

The forget-PIN link has the same gap from the other side. OnForgetYourPin_Tap starts a code request whatever else is going on, so a user can ask for a fresh code while the old one is being verified. That probably makes the outcome of the first attempt unpredictable on the server. The reverse can happen too: the loading popup probably does not cover the app bar, so sign-in could start while a code request is pending. I want one state that covers both operations.

I considered only setting _btnSignIn.IsEnabled to false next to the box. That fixes the double tap, but it leaves the link open, and SignIn is public, so it would still rely on every route going through a control that happens to be disabled. I also considered testing txbBoxPin.IsEnabled at the top of SignIn, which would make a visual property carry the logic. A small boolean, set together with the two controls in one private method, keeps the three from drifting apart and gives both entry points something plain to ask.

The null command case falls out of the same work. Today, with EntryPath.Command equal to null and the PIN "123456", the box becomes disabled, nothing executes, and no result can arrive to enable it again. Under the new lines the inputs are locked, the null branch is taken and they are released straight away. The password and credential are still stored in that case, as now. I keep the lock ahead of Execute so that a command which fails synchronously can release it through the error path without being locked again afterwards.

Locking the button carries a cost I have to pay for. At present, if an attempt fails in a way that never reaches OnServiceErrorOccurred, the box stays disabled but the button still works, so the user can at least resend the same PIN. Once the button is locked as well, that accidental way out is gone. Other failures are probably shown through the message popup, so I also release the inputs in OnMessagePopupHiddenCompleted. By the time a message has been read and dismissed on this page, the attempt it describes is over.

Releasing there also helps the existing focus call. With the left button the handler calls txbBoxPin.Focus(), and a disabled control does not take focus, so the release has to come before that check. I release for any dismissal result, not just the left button, because closing the message another way should not leave the page locked. The focus behaviour itself stays tied to the left button.

In the link handler the guard goes first, ahead of the Kontagent event, so that an ignored tap is not counted as a code request. The lock then spans both the first request and the single retry after a NetworkAbortError. It is released after HideLoadingPopup and before AsyncOperationCompleted, so whatever that method does with the result finds the page usable. The visible difference is that the PIN box cannot be edited while a new code is being fetched, which seems right, since the code being typed is about to be replaced.

OnLoadContent still resets everything without conditions. Arriving on the page means a fresh try, and a lock surviving from an earlier visit would be worse than a narrow overlap with a code request that is still finishing. In OnServiceErrorOccurred the release takes the place of the line that enabled the box, just before the base call, and the replacement of an empty error message is untouched.

Two things need checking against the rest of the application. One is whether the entry command ever shows a message through this page in the middle of an attempt, since dismissing it would now unlock the inputs early. The other is whether the message popup hides the app bar while it is open; if it does not, a retry started behind an open message would be unlocked when that message is closed. I expect neither to be a problem, and even then the result is no worse than the button being always enabled, as it is today.

A test should submit "123456" twice without any result arriving and expect exactly one execution of the command, with box and button both disabled. It should then raise a service error and expect both enabled and a third submit to execute. A null command should leave both enabled, and "12345" should still give the prompt without locking anything. For the link, a tap during sign-in should send no request, and a submit during a pending code request should not execute the command.

@@ -2,8 +2,9 @@
  * Collects the PIN the user typed, stores it as the current user's password and credential, then
  * runs the application's pending entry command to go on with sign-in. Sign-in starts from the app
  * bar button or the Enter key. The forget-PIN link asks the view model for a new code and retries
- * once after a network abort. The input box is disabled on submit and enabled again on each load
- * and after a service error, so the user can try again.
+ * once after a network abort. Only one sign-in or code request runs at a time: the input box and
+ * the app bar button are disabled meanwhile, and enabled again on each load, after a service error
+ * and when a message is dismissed, so the user can try again.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,14 @@
         private InputVerificationCodeViewModel _viewModel = null;
         /// <summary>
         /// Built once per page instance; the constructor wires its click and adds it to the app
-        /// bar, and OnLoadContent enables it again on every load.
+        /// bar. SetRequestRunning disables and enables it together with the PIN box.
         /// </summary>
         private ApplicationBarIconButton _btnSignIn = new ApplicationBarIconButton(new Uri(@"/Assets/Images/appbarIcons/submit.png", UriKind.Relative));
+        /// <summary>
+        /// True while a sign-in attempt or a code request is under way. Neither may start while it
+        /// is set. Changed only through SetRequestRunning, so the controls always match it.
+        /// </summary>
+        private bool _isRequestRunning = false;
         #endregion
 
         #region Constructors
@@ -91,10 +97,17 @@
         /// <summary>
         /// The loading popup is shown before each request. A first result whose error is
         /// NetworkAbortError gets exactly one retry; any other result, or the retry's result, goes
-        /// to AsyncOperationCompleted once the popup is hidden.
+        /// to AsyncOperationCompleted once the popup is hidden. The tap is ignored while a sign-in
+        /// or an earlier code request is still running.
         /// </summary>
         public async void OnForgetYourPin_Tap(object sender, GestureEventArgs e)
         {
+            if (_isRequestRunning)
+            {
+                return;
+            }
+            SetRequestRunning(true);
+
             //track Kontagent event.
             Kontagent.CustomEvent("RequestPIN_Screen_Displayed", "FTUE", 1);
             ShowLoadingPopup(StringResource.GetString("IDS_LOADING"), true);
@@ -105,6 +118,8 @@
                 retAop = await _viewModel.GetVerificationCodeAsync();
             }
             HideLoadingPopup();
+            // Released before the result is handled, so an error leaves the page ready for a retry.
+            SetRequestRunning(false);
             this.AsyncOperationCompleted(retAop);
         }
 
@@ -128,9 +143,16 @@
         /// Text shorter than six characters, including empty text, is refused with a prompt and
         /// changes nothing. Otherwise the PIN becomes the user's password and the credential is
         /// cleared before Username and Password are filled, so no earlier field is left behind.
+        /// Does nothing while another sign-in or a code request is running, so the credential in
+        /// use is not replaced and the entry command is not executed twice.
         /// </summary>
         public void SignIn()
         {
+            if (_isRequestRunning)
+            {
+                return;
+            }
+
             if ("" == txbBoxPin.Text || txbBoxPin.Text.Length < 6)
             {
                 this.Focus();
@@ -146,36 +168,49 @@
                 User.Current.Credential.Username = User.Current.Id;
                 User.Current.Credential.Password = User.Current.Password;
 
-                // Disabled so the PIN can't be edited while sign-in runs; OnLoadContent or
-                // OnServiceErrorOccurred enables it again. When no entry command is set, nothing
-                // further happens and the box stays disabled.
-                txbBoxPin.IsEnabled = false;
+                // Locked before the command runs, so that a failure reported from within Execute
+                // can already unlock the page again.
+                SetRequestRunning(true);
 
                 if (AlroviaApplication.Current.EntryPath.Command != null)
+                {
                     AlroviaApplication.Current.EntryPath.Command.Execute();
-            }
+                }
+                else
+                {
+                    // Nothing was started, so no result will arrive to unlock the page.
+                    SetRequestRunning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a sign-in or a code request is running, and locks or unlocks the PIN
+        /// box and the app bar button to match.
+        /// </summary>
+        private void SetRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+            txbBoxPin.IsEnabled = !isRunning;
+            _btnSignIn.IsEnabled = !isRunning;
         }
         #endregion
 
         #region override
         /// <summary>
         /// Enables the button and the PIN box on each load, since a previous sign-in attempt may
-        /// have left the box disabled.
+        /// have left them disabled.
         /// </summary>
         public override void OnLoadContent(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnLoadContent(e);
-            if (!_btnSignIn.IsEnabled)
-            {
-                _btnSignIn.IsEnabled = true;
-            }
-            txbBoxPin.IsEnabled = true;
+            SetRequestRunning(false);
             _viewModel.OnLoad();
         }
 
         /// <summary>
         /// An empty error message is replaced with the generic verification-code error before the
-        /// base class reports it, and the box is enabled for a new try.
+        /// base class reports it, and the box and the button are enabled for a new try.
         /// </summary>
         public override void OnServiceErrorOccurred(object sender, AsyncOperationResult e)
         {
@@ -183,16 +218,18 @@
             {
                 e.Error.Message = StringResource.GetString("IDS_ERROR_LOGIN_VERIFICATION_CODE_ERROR");
             }
-            txbBoxPin.IsEnabled = true;
+            SetRequestRunning(false);
             base.OnServiceErrorOccurred(sender, e);
         }
 
         /// <summary>
         /// Dismissing the message with the left button returns focus to the PIN box so the user can
-        /// retype at once.
+        /// retype at once. Any dismissal unlocks the page first, because a failure may reach the
+        /// user as a message only, and a disabled box can't take focus.
         /// </summary>
         public override void OnMessagePopupHiddenCompleted(object sender, DismissedEventArgs e)
         {
+            SetRequestRunning(false);
             if (e.Result == CustomMessageBoxResult.LeftButton)
             {
                 txbBoxPin.Focus();
